Inventory rows and the record kept of them can drift apart. Aligning a category a second time puts a second set of rows into its panel and then throws. Adding an item to a category that was never aligned leaves a visible row that nothing tracks, and also throws. Looking up an item in such a category throws too, instead of reporting that there is no row.

Aligning again should leave exactly the rows of the new list, adding an item should work whether or not the category was aligned first, and a lookup without a match should return null.

The menu keeps two views of the same thing: the row objects under a panel's `tabContentBox`, and the lists in `tabItems` that say which rows belong to which category. Everything after the first alignment depends on those two agreeing. At present both `alignTab` and `AddNewItem` touch the panel first and the dictionary last, and the dictionary step is the one that can fail. When it does, the rows already exist and stay on screen.

In `alignTab` the failing step is `tabItems.Add`, which throws an `ArgumentException` when the category is already a key. Take a category aligned with amounts 3, 0 and 1: the panel gets two rows and the record holds two. Align it again with amounts 2, 5 and 0, and the loop instantiates two more rows before the throw. The panel now has four rows, two of them stale, and the record still points at the first two. A later lookup finds an old row, or misses an item that is plainly on screen.

In `AddNewItem` the failing step is the indexer `tabItems[item.Item.category]`. With no entry for the category it throws a `KeyNotFoundException`, but only after the row has been created and given its properties. So one call on an unaligned category leaves one working-looking row that no list contains. `GetItemFromCategory` reads the same indexer and throws as well, although its summary already promises null when no row is found.

The existing comments treat all this as a calling order to respect: align once, then add. I could enforce that by checking the key at the top and throwing before any row is made. That would stop the stray rows, but it would still leave no way to refresh a panel from a changed list, which is the natural meaning of passing a list to `alignTab`. Making the methods tolerate either order is barely more code and removes the trap altogether.

Swapping `Add` for an indexer assignment in `alignTab` is the tempting one-word fix, and it is wrong. The second call would stop throwing, but the old row objects would remain under the panel with no record left to find them by. The old rows have to go before the new ones arrive, so I want the recorded list in hand first, emptied, and then filled again as rows are created. With the example above, the second alignment hides and destroys the first two rows and ends with two rows in the list, for the amounts 2 and 5.

Unity's `Destroy` only takes effect at the end of the frame, so destroying alone would let old and new rows share the panel for the rest of that frame and could disturb the layout. I deactivate each old row before destroying it. Some other part of the program may also have destroyed a row already, for instance when an item runs out; that still has to be checked, but reaching for `gameObject` on such a row would throw. Unity's null comparison covers that case, so the clearing step skips those entries and still empties the list.

For adding and aligning, a missing record should simply begin as an empty list, so both can share one small lookup that creates it. Lookup by item is different: a query has no reason to create an entry, so there I use `TryGetValue` and return null. That matches what the method already does when the name is not in the list, and callers then have a single meaning for "no row".

One consequence deserves stating. Alignment replaces everything recorded for the category, including rows that came from `AddNewItem`. If an item is added to an unaligned category and the category is then aligned with a list that omits it, its row disappears. I think that is right, because the list passed to `alignTab` describes the category's contents, and the summary should say so. Adding the same item twice still makes two rows, as it does now, and I leave that alone.

The signatures stay as they are, and a first alignment followed by additions gives the same rows in the same order. The inventory controller calls `setAmountText` directly on the lookup result, so for a category with no rows it would now meet a null reference where it used to meet a missing key. It fails either way, and it already has to cope with null for an unknown name in an aligned category. The comments that describe alignment as a one-time step become false and need to change too.

A play mode test should align a category twice, wait a frame so destruction completes, and check that the panel's child count and the lookups match the second list. It should also add an item to a category that was never aligned and find it again, align that category afterwards without the item and get null for it, and look up an item in an untouched category and get null.

@@ -1,8 +1,8 @@
 /*
  * Builds and switches the inventory tabs: each TabFrame is one category's panel, and
  * TabMenuController fills those panels with item rows and shows one panel at a time. alignTab
- * creates the rows for a category once and records them by category; AddNewItem and
- * GetItemFromCategory then rely on that record. A coroutine drives a timed progress bar for
+ * rebuilds the rows of a category and records them by category; AddNewItem extends that record
+ * and GetItemFromCategory searches it. A coroutine drives a timed progress bar for
  * eating, drinking or dropping and raises a PlayerPrefs flag while it runs.
  */
 using System;
@@ -43,7 +43,8 @@
     public GameObject UIItemPrefab;
     public TabFrame[] tabs;
     /// <summary>
-    /// One list of rows per category, filled by alignTab and extended by AddNewItem.
+    /// One list of rows per category, rebuilt by alignTab and extended by AddNewItem. A category
+    /// has no entry until one of them first runs for it.
     /// </summary>
     private Dictionary<itemCategory, List<InventoryUIItem>> tabItems = new Dictionary<itemCategory, List<InventoryUIItem>>();
     
@@ -64,12 +65,13 @@
     public HoverItem hoverItem;
 
     /// <summary>
-    /// Only entries with a positive amount get a row. Dictionary.Add throws if the category was
-    /// aligned before, so each category is aligned once.
+    /// Only entries with a positive amount get a row. Rows the category already has, including
+    /// those from AddNewItem, are removed first, so a category can be aligned again at any time.
     /// </summary>
     public void alignTab(List<itemSet> _list, itemCategory _category, Action<InventoryItem> _useFunc, Action<InventoryItem> _sellFunc)
     {
-        var tempList = new List<InventoryUIItem>();
+        var rows = getCategoryRows(_category);
+        clearRows(rows);
         var categoryTab = findCategoryTab((int)_category);
         for (int i = 0; i < _list.Count; i++)
         {
@@ -77,19 +79,18 @@
             {
                 var newItem = Instantiate(UIItemPrefab, Vector3.zero, Quaternion.identity, categoryTab.tabContentBox);
                 newItem.GetComponent<InventoryUIItem>().setItemProperties(_list[i],hoverItem, _useFunc, _sellFunc);
-                tempList.Add(newItem.GetComponent<InventoryUIItem>());
+                rows.Add(newItem.GetComponent<InventoryUIItem>());
             }
         }
-        tabItems.Add(_category, tempList);
     }
 
     public void AddNewItem(itemSet item, Action<InventoryItem> _useFunc, Action<InventoryItem> _sellFunc)
     {
-        // The item's category must have been aligned first, or the dictionary lookup throws.
+        // Works for a category that was never aligned too; its record then starts with this row.
         var categoryTab = findCategoryTab((int)item.Item.category);
         var newItem = Instantiate(UIItemPrefab, Vector3.zero, Quaternion.identity, categoryTab.tabContentBox);
         newItem.GetComponent<InventoryUIItem>().setItemProperties(item, hoverItem, _useFunc, _sellFunc);
-        tabItems[item.Item.category].Add(newItem.GetComponent<InventoryUIItem>());
+        getCategoryRows(item.Item.category).Add(newItem.GetComponent<InventoryUIItem>());
     }
     /// <summary>
     /// Hides every panel and the interaction buttons before showing the chosen one.
@@ -122,6 +123,37 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the recorded rows of a category, starting an empty record if there is none yet.
+    /// </summary>
+    private List<InventoryUIItem> getCategoryRows(itemCategory _category)
+    {
+        if (!tabItems.TryGetValue(_category, out var rows))
+        {
+            rows = new List<InventoryUIItem>();
+            tabItems.Add(_category, rows);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Removes the rows from their panel and empties the list. Destroy only takes effect at the
+    /// end of the frame, so each row is hidden first.
+    /// </summary>
+    private void clearRows(List<InventoryUIItem> _rows)
+    {
+        foreach (var row in _rows)
+        {
+            // A row that was already destroyed elsewhere compares equal to null.
+            if (row != null)
+            {
+                row.gameObject.SetActive(false);
+                Destroy(row.gameObject);
+            }
+        }
+        _rows.Clear();
+    }
+
     private void closeAllTabs()
     {
         foreach (var t in tabs)
@@ -150,12 +182,16 @@
     }
 
     /// <summary>
-    /// Matches by identifierName and returns the first row found, or null; the category itself must
-    /// already be in tabItems.
+    /// Matches by identifierName and returns the first row found, or null; a category that has no
+    /// record yet also gives null.
     /// </summary>
     public InventoryUIItem GetItemFromCategory(InventoryItem _item)
     {
-        foreach (var VARIABLE in tabItems[_item.category])
+        if (!tabItems.TryGetValue(_item.category, out var rows))
+        {
+            return null;
+        }
+        foreach (var VARIABLE in rows)
         {
             if (VARIABLE.correspondingItem.identifierName == _item.identifierName)
             {
